Every tuning value on the config singleton can be changed at runtime through its setter, but once changed there is no way to get back to the configured values. Any code that overrides something temporarily, such as the player speed, has to remember the old value itself and put it back by hand. Debug tools that tweak values have no clean way to undo their changes. I want the config to remember the values it had at initialization, to restore all of them or a sensible group of them, and to report whether anything currently differs from them.

Today ConfigData is a bag of serialized fields behind plain get/set properties. Init derives the three layer masks from the configured layer names and fills m_HandDetailStates with the hashes of m_HandDetailStateNames. Apart from that it does nothing with the tuning values. Every setter, from AllowUpdate through MaxLinkLen, overwrites its backing field directly. Once a value has been overwritten, the class keeps no trace of what it was before.

The result shows up in the callers. MainCtrl reads cfg.PlayerSpd into a local, sets cfg.PlayerSpd = 1.0f, and later writes the local back. That works for one value and one override. It breaks when two overrides nest out of order, when the restoring code path is skipped, or when a debug panel has pushed several values around and someone just wants the configured game back. The config is the one place that knows what "configured" means, so it should answer that question.

The natural moment to record the configured values is the end of Init. By then Unity has deserialized the inspector values into the fields, and Init is already the documented point after which the config's derived data is valid. I take a snapshot there of every value that has a public setter: the three Allow flags, PlayerSpd, XRotMul, YRotMul, JumpForce, ShootInterval, LaserLastTime, WHOBoardChangeTime, BlurDecreaseSpd, HandDetailRndRange, FaderTex and MaxLinkLen. DbgSkin has no setter and the layer masks are read-only, so nothing outside the class can change them and they need no restoring. The hand detail hash list is also left alone. It is derived data that Init rebuilds, not a tuning value.

For the snapshot itself I want one private value type that holds those fields. Two obvious alternatives are worse. The first is a second set of m_Default* fields next to each member, which would double the Members region and invite someone to forget one. The second is re-reading the serialized asset, which Unity offers no plain runtime way to do for a singleton component whose fields have been mutated. A private struct with a capture method, an apply method and a field-by-field comparison keeps the list of tunables in exactly four places across two regions. Anyone adding a new settable value has to update all four.

The struct is private and nested, carries no [Serializable], and the field holding it has no [SerializeField]. Unity will therefore not serialize it, and the stored format of the config asset or scene stays exactly as it is. That matters because the serialized fields here are very likely tuned in scenes or prefabs I should not disturb.

On the public side I want ResetTuning, which puts every settable value back. For the common case of overriding one area, I also want two narrower resets. ResetUpdateFlags restores AllowUpdate, AllowFixedUpdate and AllowTimerUpdate. ResetMovement restores PlayerSpd, XRotMul, YRotMul and JumpForce. Those groups already sit together at the top of the property list, and the movement values are read by the player and core scripts, so the grouping follows the existing layout rather than inventing categories. I stop at these two. Shooting, blur and link length are each used by different systems, and a group over them would be arbitrary. ResetTuning covers them.

Next to the resets I add a read-only IsTuningModified property. It captures the current values and compares them to the snapshot. A debug overlay can use it to flag that the game is running on altered settings, and a test can use it to check that an override was undone.

Before Init runs there is nothing to restore to, and the snapshot fields would be all zeros and nulls. Resetting to zero speed and a null fader texture would be far worse than doing nothing. So a separate m_HasDefaultTuning flag is set at the end of Init. Every reset returns early while it is false, and IsTuningModified reports false then. This matches the existing rule in the header comment that readers of derived data should run after Init. I extend that comment and the Init comment to say the snapshot is taken there too, so the documentation stays true.

Equality needs a little thought. The floats are compared with ==. Restoring copies the exact bits back, so a value that was reset compares equal to its snapshot, and any deliberate change, even a tiny one, is reported as a modification. The only catch is NaN, which never equals itself. A NaN tuning value would read as modified forever. That is an odd value for a speed or interval, so I accept it. FaderTexture is compared with Unity's Object equality, which treats a destroyed texture as equal to null. That is the same rule the rest of Unity code uses.

One edge case is Init running more than once. The second run would overwrite the snapshot with whatever values are current at that moment, including any overrides. That is consistent with "values as they stood at Init". The singleton base probably calls Init once per lifetime, but that still has to be checked. I also notice that a second Init appends duplicate hashes to m_HandDetailStates. That is a separate problem, and I leave it alone here rather than fold it into this feature.

Take the shipped defaults as an example. m_PlayerSpd is 5.0f, m_JumpForce is 3 and m_AllowUpdate is true. After Init the snapshot holds PlayerSpd 5.0, JumpForce 3 and AllowUpdate true, and IsTuningModified is false. Suppose MainCtrl sets PlayerSpd to 1.0f and a debug panel sets AllowUpdate to false. Today both stay that way until each writer undoes its own change. With the new code IsTuningModified reads true. ResetMovement brings PlayerSpd back to 5.0 and leaves AllowUpdate false. A following ResetUpdateFlags brings AllowUpdate back to true, and IsTuningModified is false again.

A second example covers the early-call case. If some script sets PlayerSpd to 2.0 before Init and then calls ResetTuning, the early return leaves PlayerSpd at 2.0 instead of clobbering it with 0. Init will then snapshot 2.0 as the configured value.

Callers are unaffected. Every existing property keeps its name, type, getter and setter behaviour. The IntroCore, RotateCore, SwingCore and PlayerCtrl reads of PlayerSpd, JumpForce, the rotation multipliers and the hand detail values return exactly what they did. MainCtrl's save-and-restore of PlayerSpd still compiles and still works. It could later be simplified to ResetMovement, but that belongs to MainCtrl and is not part of this change.

A test should pin down five things. Resets before Init change nothing. A snapshot taken after Init matches the serialized values. Each narrow reset touches only its own group, so a changed ShootInterval survives ResetMovement. ResetTuning restores FaderTex as well as the numbers. IsTuningModified goes from false to true on any single setter call and back to false after the matching reset.

@@ -3,6 +3,8 @@
  * masks and animator state hashes derived from them. Init turns the configured layer names into
  * bit masks and the configured state names into hashes. Until Init has run, the mask fields are 0
  * and the hash list is empty, so anything that reads them should run after it.
+ * Init also records every settable tuning value as it stands at that moment, so runtime overrides
+ * can later be undone with ResetTuning or one of the narrower resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,99 @@
 		// compare animator state hashes instead of strings.
 		foreach( var name in m_HandDetailStateNames )
 			m_HandDetailStates.Add( Animator.StringToHash( name ) );
+
+		// Record the settable tuning values as they stand now (serialized or set in the inspector),
+		// so temporary runtime overrides can be undone later.
+		m_DefaultTuning = CaptureTuning();
+		m_HasDefaultTuning = true;
 	}
 
 	public override void Fini()
 	{
 		base.Fini();
+	}
+
+	#endregion
+
+	#region Tuning Reset
+
+	/// <summary>
+	/// Puts every settable tuning value back to what it was when Init ran. Before Init has run
+	/// nothing is recorded yet, so the call leaves the current values alone.
+	/// </summary>
+	public void ResetTuning()
+	{
+		if( !m_HasDefaultTuning )
+			return;
+
+		ApplyTuning( m_DefaultTuning );
+	}
+
+	/// <summary>
+	/// Restores only AllowUpdate, AllowFixedUpdate and AllowTimerUpdate to their values at Init.
+	/// Does nothing before Init.
+	/// </summary>
+	public void ResetUpdateFlags()
+	{
+		if( !m_HasDefaultTuning )
+			return;
+
+		m_AllowUpdate = m_DefaultTuning.AllowUpdate;
+		m_AllowFixedUpdate = m_DefaultTuning.AllowFixedUpdate;
+		m_AllowTimerUpdate = m_DefaultTuning.AllowTimerUpdate;
+	}
+
+	/// <summary>
+	/// Restores only PlayerSpd, XRotMul, YRotMul and JumpForce to their values at Init.
+	/// Does nothing before Init.
+	/// </summary>
+	public void ResetMovement()
+	{
+		if( !m_HasDefaultTuning )
+			return;
+
+		m_PlayerSpd = m_DefaultTuning.PlayerSpd;
+		m_XRotMul = m_DefaultTuning.XRotMul;
+		m_YRotMul = m_DefaultTuning.YRotMul;
+		m_JumpForce = m_DefaultTuning.JumpForce;
+	}
+
+	TuningValues CaptureTuning()
+	{
+		TuningValues values = new TuningValues();
+		values.AllowUpdate = m_AllowUpdate;
+		values.AllowFixedUpdate = m_AllowFixedUpdate;
+		values.AllowTimerUpdate = m_AllowTimerUpdate;
+		values.PlayerSpd = m_PlayerSpd;
+		values.XRotMul = m_XRotMul;
+		values.YRotMul = m_YRotMul;
+		values.JumpForce = m_JumpForce;
+		values.ShootInterval = m_ShootInterval;
+		values.LaserLastTime = m_LaserLastTime;
+		values.WHOBoardChangeTime = m_WHOBoardChangeTime;
+		values.BlurDecreaseSpd = m_BlurDecreaseSpd;
+		values.HandDetailRndRange = m_HandDetailRndRange;
+		values.FaderTexture = m_FaderTexture;
+		values.MaxLinkLen = m_MaxLinkLen;
+		return values;
+	}
+
+	void ApplyTuning( TuningValues values )
+	{
+		m_AllowUpdate = values.AllowUpdate;
+		m_AllowFixedUpdate = values.AllowFixedUpdate;
+		m_AllowTimerUpdate = values.AllowTimerUpdate;
+		m_PlayerSpd = values.PlayerSpd;
+		m_XRotMul = values.XRotMul;
+		m_YRotMul = values.YRotMul;
+		m_JumpForce = values.JumpForce;
+		m_ShootInterval = values.ShootInterval;
+		m_LaserLastTime = values.LaserLastTime;
+		m_WHOBoardChangeTime = values.WHOBoardChangeTime;
+		m_BlurDecreaseSpd = values.BlurDecreaseSpd;
+		m_HandDetailRndRange = values.HandDetailRndRange;
+		m_FaderTexture = values.FaderTexture;
+		m_MaxLinkLen = values.MaxLinkLen;
 	}
 
 	#endregion
@@ -161,6 +251,15 @@
 	{
 		get { return m_MaxLinkLen; }
 		set { m_MaxLinkLen = value; }
+	}
+
+	/// <summary>
+	/// True when any settable tuning value differs from what Init recorded; always false before
+	/// Init has run.
+	/// </summary>
+	public bool IsTuningModified
+	{
+		get { return m_HasDefaultTuning && !CaptureTuning().SameAs( m_DefaultTuning ); }
 	}
 
 	#endregion
@@ -224,5 +323,48 @@
 	int m_CannotShootLinkLayerMask;
 	int m_ReactToHitLayerMask;
 
+	/// <summary>
+	/// Snapshot of the settable tuning values taken at the end of Init. Not serialized;
+	/// m_HasDefaultTuning stays false until the snapshot exists.
+	/// </summary>
+	TuningValues m_DefaultTuning;
+	bool m_HasDefaultTuning;
+
+	struct TuningValues
+	{
+		public bool AllowUpdate;
+		public bool AllowFixedUpdate;
+		public bool AllowTimerUpdate;
+		public float PlayerSpd;
+		public float XRotMul;
+		public float YRotMul;
+		public float JumpForce;
+		public float ShootInterval;
+		public float LaserLastTime;
+		public float WHOBoardChangeTime;
+		public float BlurDecreaseSpd;
+		public int HandDetailRndRange;
+		public Texture2D FaderTexture;
+		public float MaxLinkLen;
+
+		public bool SameAs( TuningValues other )
+		{
+			return AllowUpdate == other.AllowUpdate
+				&& AllowFixedUpdate == other.AllowFixedUpdate
+				&& AllowTimerUpdate == other.AllowTimerUpdate
+				&& PlayerSpd == other.PlayerSpd
+				&& XRotMul == other.XRotMul
+				&& YRotMul == other.YRotMul
+				&& JumpForce == other.JumpForce
+				&& ShootInterval == other.ShootInterval
+				&& LaserLastTime == other.LaserLastTime
+				&& WHOBoardChangeTime == other.WHOBoardChangeTime
+				&& BlurDecreaseSpd == other.BlurDecreaseSpd
+				&& HandDetailRndRange == other.HandDetailRndRange
+				&& FaderTexture == other.FaderTexture
+				&& MaxLinkLen == other.MaxLinkLen;
+		}
+	}
+
 	#endregion
 }
